The edge queries each spell out the same command text by hand. There are two identifier layouts, the viewer-mode check, the JVVEC point line, and three copies of the batch header, line and trailer loop. The batch copies have already drifted apart. getGeomList still sends a request when every edge is null. It does not turn a NullReferenceException into the code 3 exception as the other two batch queries do. Both it and getMassList throw IndexOutOfRangeException when the reply is an empty array. The command text sent for each query must stay exactly as it is. I would like the edge's command building and batch handling defined once, and the three batch queries to agree on these edge cases.

Every query in SxEdge writes the edge's identity into a command by itself. The JVGEOM, JVGEO2 and JVVEC commands use the layout ".ENTID .PRMNO .EDGENO .CSGSOL", filled from id, prmno, edgeno and csgsol. The JVUENT and JVUEN2 commands use ".KIND n .ENTID .PRMNO .DSPID .EDGENO", and there csgsol fills .DSPID while edgeno comes last. Those two format strings are copied into ten places. Some copies end with " :" and some do not. The comments exist partly to warn the reader which order each copy uses. The viewer-mode check appears word for word four times. getOnPoint and eval each build the same three-line JVVEC command and differ only in the KIND digit.

The batch queries are where the copying shows most. getGeomList, getMassList and the static getFaceList each allocate a command array of edgelist.Length + 5 slots. Each writes a header, loops over the non-null edges and appends ";@GO;@JVEND". The first two then walk the reply with a cursor that advances only when list[cursor].isOwner(edgelist[i]). The copies have drifted. getMassList and getFaceList skip the exchange when count is still 1 after the loop. getGeomList has no such test, so for an input of only nulls it still sends ";JVGEO2" followed by ";@GO;@JVEND". getMassList and getFaceList catch NullReferenceException and throw the code 3 exception; getGeomList logs it and rethrows it as it is.

Both alignment loops also share a weakness. They guard against list being null. But the first thing the loop body does is read list[0] (list[cnt] or list[count]), before it reaches the cnt >= list.Length test. If the reply is a non-null empty array, that read throws IndexOutOfRangeException. The general catch then logs and rethrows it. A null reply yields an array of nulls, but an empty reply, which means the same thing, fails. That inconsistency is what I want to remove along with the duplication.

My plan is to give the class a small set of private helpers that own the command text, and build every query on them. geomIdent returns the first layout and uentIdent(kind) returns the second, both formatted with the invariant culture as today. checkViewer throws the code 33 exception under exactly the condition used now. vecCommand(kind, pnt) returns the three JVVEC lines. buildBatch assembles a batch command, and alignByOwner maps replies back onto input positions. Each single-edge query then adds only its own verb and its own closing colon. Keeping the colon with the caller matters, because getEndPoints and getMiddlePoint send no colon while getMass and both getFaceList variants do.

The text sent must not change by a single character, since the engine parses it. I check each case by expanding the new expressions. geomIdent() + " :" gives ".ENTID {0} .PRMNO {1} .EDGENO {2} .CSGSOL {3} :", the same as the old getGeom and getGeomList format. ";JVUENT " + uentIdent(5) gives ";JVUENT .KIND 5 .ENTID {0} .PRMNO {1} .DSPID {2} .EDGENO {3}". ";JVVEC .KIND {0} " followed by geomIdent() gives the old ";JVVEC .KIND 0 " plus the identifier text. Take an edge with id 12, prmno 3, edgeno 4 and csgsol 1. Under both the old and new code, getEndPoints sends ";JVUENT .KIND 5 .ENTID 12 .PRMNO 3 .DSPID 1 .EDGENO 4". getMassList sends ".KIND 7 .ENTID 12 .PRMNO 3 .DSPID 1 .EDGENO 4 :" after ";JVUEN2".

buildBatch keeps the old array shape on purpose. It still allocates edgelist.Length + 5 slots, places the header first and the trailer right after the last edge line, and leaves the remaining slots unfilled. com.exec already receives arrays with trailing nulls from these methods, so nothing about what it is handed changes. buildBatch returns null when no edge line was written, which is the old count > 1 test expressed once. Each caller turns that null into an array of nulls of the input length without calling exec.

alignByOwner is generic over the reply type, and the ownership test is passed in as a Func. SxGeom and SxInfMass both have an isOwner that takes an SxEdge, but I have no shared interface to constrain on. A lambda like (g, e) => g.isOwner(e) keeps the call exactly as it is written today, and Func comes from System, which is already imported. The loop now checks cursor < list.Length before reading. It returns the array of nulls straight away when list is null. So an empty reply behaves like a null reply instead of throwing.

I considered whether the per-count slicing in the static getFaceList should also go into a helper. It is used once, it works from getIntList counts rather than isOwner, and its loop already bounds k by clist.Length. I leave its logic alone and only let it use buildBatch. Its old count variable then has to be declared where the face list is sliced, because the header counter moves into the helper.

Here is the old alignment on an example. Take inputs A, B and C with replies [gA, gC]. The old loop gives [gA, null, gC]: B fails isOwner against gC, so its slot is null and the cursor stays put, and C then takes gC. The new loop visits i = 0, 1, 2 while the cursor is below 2. It takes gA at 0, skips B, takes gC at 2, and stops. The result is the same [gA, null, gC]. When the cursor reaches the reply length, the old code breaks after the increment and the new code stops at the loop test. Any inputs left over stay null in both.

Now the behaviour differences, which are exactly what the task asks for. For getGeomList on { null, null }, the old code sends ";JVGEO2" and ";@GO;@JVEND", then aligns whatever comes back. The new code calls getSxCom first as before, sends nothing, and returns a two-element array of nulls. That matches getMassList and the batch getFaceList. For getGeomList or getMassList on { A } with an empty reply array, the old code throws IndexOutOfRangeException after logging it. The new code returns { null }. getGeomList also gains the NullReferenceException catch, so a null element inside the reply produces the code 3 exception, unlogged, as in the other batch methods.

Ordering around getSxCom is kept where a caller could notice it. getMassList and the static getFaceList fetched the SxCom before deciding whether to send. I keep getSxCom ahead of the buildBatch call in all three batch methods, so whatever getSxCom does on an all-null input still happens. In getOnPoint and eval, getSxCom still runs before pnt is read, so a null pnt still raises a NullReferenceException that the general catch logs and rethrows.

The single-edge methods keep their reply readers, their exec flags and their catch blocks. getGeom still passes false and the JVUEN2 batches still pass true. isValid, getEntSeg, isEqual and the constructors are untouched. Because the helpers are private, the calls other code makes stay as they are, such as getMiddlePoint, getOnPoint(pos, true), getGeom and getEntSeg, and the static getFaceList on an array holding null and an edge. The file's header comment says two batch methods replace NullReferenceException with code 3, which becomes false, so it now names all three. The comments that explained the field order at each call site move to the helpers that now own that order.

A test should compare the exact command strings for one edge across all single queries. It should check that getGeomList with only null edges returns nulls of the right length without an exchange, and that an empty reply array gives nulls rather than an exception. The [gA, null, gC] example should also be pinned for both getGeomList and getMassList.

@@ -4,8 +4,8 @@
  * reply with the matching SxCom getter. The static list methods send one line per non-null edge
  * between a header and a trailer. They then map the batched replies back onto the input positions,
  * using either ownership checks or per-edge counts. Several queries refuse to run in viewer mode.
- * Failures are logged through SxException.writeLog and rethrown, except that the two batch methods
- * replace a NullReferenceException with the exception for code 3.
+ * Failures are logged through SxException.writeLog and rethrown, except that the three batch
+ * methods replace a NullReferenceException with the exception for code 3.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,100 @@
             csgsol = edge.csgsol;
             type = edge.type;
             edge_type = edge.edge_type;
+        }
+
+        /// <summary>
+        /// Identifier fields in the order JVGEOM, JVGEO2 and JVVEC expect: id, prmno, edgeno,
+        /// csgsol, formatted with the invariant culture so the current locale cannot change the
+        /// digits. Callers add the closing colon where their command needs it.
+        /// </summary>
+        private string geomIdent()
+        {
+            return string.Format(CultureInfo.InvariantCulture, ".ENTID {0} .PRMNO {1} .EDGENO {2} .CSGSOL {3}", id, prmno, edgeno, csgsol);
+        }
+
+        /// <summary>
+        /// KIND and identifier fields in the order JVUENT and JVUEN2 expect. Here csgsol fills the
+        /// .DSPID field and edgeno comes last, an order that differs from geomIdent.
+        /// </summary>
+        private string uentIdent(int kind)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ".KIND {0} .ENTID {1} .PRMNO {2} .DSPID {3} .EDGENO {4}", kind, id, prmno, csgsol, edgeno);
+        }
+
+        /// <summary>
+        /// The exception for code 33 is thrown only when isViewer returns 1 and check_viewer is
+        /// set; either condition alone lets the query run.
+        /// </summary>
+        private static void checkViewer()
+        {
+            if (SxSys.isViewer() == 1 && SxSys.check_viewer)
+            { throw SxException.createException(33); }
+        }
+
+        /// <summary>
+        /// The three-line JVVEC command shared by getOnPoint and eval.
+        /// </summary>
+        private string[] vecCommand(int kind, SxPos pnt)
+        {
+            string[] cmnd = new string[3];
+            cmnd[0] = string.Format(CultureInfo.InvariantCulture, ";JVVEC .KIND {0} ", kind) + geomIdent();
+            // Coordinates are written with 8 decimal places using the invariant culture's number
+            // format.
+            cmnd[1] = string.Format(CultureInfo.InvariantCulture, ".PX {0:F8} .PY {1:F8} .PZ {2:F8} :", pnt.x, pnt.y, pnt.z);
+            cmnd[2] = ";@JVEND";
+            return cmnd;
+        }
+
+        /// <summary>
+        /// Builds a batch command: the header, one line per non-null edge and the trailer.
+        /// Length + 5 leaves room for all of them; null edges add no line, so the trailer moves
+        /// up and the slots after it stay unfilled. Returns null when every edge is null, so the
+        /// caller sends nothing.
+        /// </summary>
+        private static string[] buildBatch(string header, SxEdge[] edgelist, Func<SxEdge, string> line)
+        {
+            string[] cmnd = new string[edgelist.Length + 5];
+            int count = 0;
+            cmnd[count++] = header;
+            for (int i = 0; i < edgelist.Length; i++)
+            {
+                if (edgelist[i] != null)
+                {
+                    cmnd[count++] = line(edgelist[i]);
+                }
+            }
+            if (count == 1)
+            {
+                return null;
+            }
+            cmnd[count++] = ";@GO;@JVEND";
+            return cmnd;
+        }
+
+        /// <summary>
+        /// Maps batched replies back onto the input positions. Replies are matched in order: the
+        /// cursor advances only when the current reply belongs to edgelist[i], and otherwise that
+        /// slot stays null. Example: for inputs A, B, C with replies [gA, gC] the result is
+        /// [gA, null, gC]. A null or empty reply leaves every slot null, and the reply is never
+        /// read past its end.
+        /// </summary>
+        private static T[] alignByOwner<T>(SxEdge[] edgelist, T[] list, Func<T, SxEdge, bool> isOwner) where T : class
+        {
+            T[] retu_list = new T[edgelist.Length];
+            if (list == null)
+            {
+                return retu_list;
+            }
+            int cnt = 0;
+            for (int i = 0; i < edgelist.Length && cnt < list.Length; i++)
+            {
+                if (isOwner(list[cnt], edgelist[i]))
+                {
+                    retu_list[i] = list[cnt++];
+                }
+            }
+            return retu_list;
         }
         /// <summary>
         /// 指定したエッジと等しいかどうか
@@ -92,9 +186,8 @@
                 int cnt = 0;
                 SxSys.clear_str(cmnd);
                 cmnd[cnt++] = ";JVGEOM";
-                // The identifiers are sent in the order id, prmno, edgeno, csgsol, formatted with
-                // the invariant culture so the current locale cannot change the digits.
-                cmnd[cnt++] = string.Format(CultureInfo.InvariantCulture, ".ENTID {0} .PRMNO {1} .EDGENO {2} .CSGSOL {3} :", this.id, this.prmno, this.edgeno, this.csgsol);
+                // The identifiers are sent in the order id, prmno, edgeno, csgsol.
+                cmnd[cnt++] = this.geomIdent() + " :";
                 cmnd[cnt++] = ";@JVEND";
                 // The second argument is false here, whereas the batch mass and face queries pass
                 // true.
@@ -126,62 +219,27 @@
             try
             {
                 // Null input returns null rather than an empty array.
-                if (edgelist != null)
-                {
-                    // Length + 5 leaves room for the header, one line per edge and the trailer.
-                    // Null edges add no line, so the trailer moves up and the slots after it stay
-                    // unfilled.
-                    string[] cmnd = new string[edgelist.Length + 5];
-                    SxCom com = SxSys.getSxCom();
-                    int cnt = 0;
-                    cmnd[cnt++] = ";JVGEO2";
-                    for (int i = 0; i < edgelist.Length; i++)
-                    {
-                        if (edgelist[i] != null)
-                        {
-                            cmnd[cnt++] = string.Format(CultureInfo.InvariantCulture, ".ENTID {0} .PRMNO {1} .EDGENO {2} .CSGSOL {3} :", edgelist[i].id, edgelist[i].prmno, edgelist[i].edgeno, edgelist[i].csgsol);
-                        }
-                    }
-                    // The trailer follows the last edge line directly, wherever that falls in the
-                    // array.
-                    cmnd[cnt++] = ";@GO;@JVEND";
-                    com.exec(cmnd, false);
-                    SxGeom[] list = com.getGeomList();
-                    // The result keeps the input length, so index i always corresponds to
-                    // edgelist[i].
-                    SxGeom[] retu_list = new SxGeom[edgelist.Length];
-                    cnt = 0;
-                    // Replies are matched in order: cnt advances only when list[cnt] belongs to
-                    // edgelist[i], and otherwise that input slot gets null. Example: for inputs A,
-                    // B, C with replies [gA, gC], i=0 takes gA (cnt=1). At i=1, gC does not belong
-                    // to B, so slot 1 is null. At i=2, gC belongs to C, so slot 2 takes it
-                    // (cnt=2). The result is [gA, null, gC].
-                    for (int i = 0; i < edgelist.Length && list != null; i++)
-                    {
-                        if (list[cnt].isOwner(edgelist[i]))
-                        {
-                            retu_list[i] = list[cnt++];
-                        }
-                        else
-                        {
-                            retu_list[i] = null;
-                            continue;
-                        }
-                        // The loop stops once every reply is consumed, so any remaining inputs
-                        // stay null and list is never read past its end.
-                        if (cnt >= list.Length)
-                        {
-                            break;
-                        }
-                    }
-                    return retu_list;
-                }
-                return null;
-            }
-            catch (SxException ex)
-            {
-                SxException.writeLog(ex);
-                throw ex;
+                if (edgelist == null)
+                { return null; }
+                SxCom com = SxSys.getSxCom();
+                // When every edge is null, nothing is sent and an array of nulls is returned, as
+                // in getMassList and the batch getFaceList.
+                string[] cmnd = buildBatch(";JVGEO2", edgelist, e => e.geomIdent() + " :");
+                if (cmnd == null)
+                { return new SxGeom[edgelist.Length]; }
+                com.exec(cmnd, false);
+                // The result keeps the input length, so index i always corresponds to
+                // edgelist[i]; unmatched slots are null.
+                return alignByOwner(edgelist, com.getGeomList(), (g, e) => g.isOwner(e));
+            }
+            catch (SxException ex)
+            {
+                SxException.writeLog(ex);
+                throw ex;
+            }
+            catch (NullReferenceException)
+            {
+                throw SxException.createException(3);
             }
             catch (Exception ex)
             {
@@ -198,16 +256,12 @@
         {
             try
             {
-                // The exception for code 33 is thrown only when isViewer returns 1 and
-                // check_viewer is set; either condition alone lets the query run.
-                if (SxSys.isViewer() == 1 && SxSys.check_viewer)
-                { throw SxException.createException(33); }
+                checkViewer();
 
                 SxCom com = SxSys.getSxCom();
                 string[] cmnd = new string[2];
-                // In this command csgsol fills the .DSPID field and edgeno comes last, an order
-                // that differs from the JVGEOM and JVVEC commands.
-                cmnd[0] = string.Format(CultureInfo.InvariantCulture, ";JVUENT .KIND 5 .ENTID {0} .PRMNO {1} .DSPID {2} .EDGENO {3}", id, prmno, csgsol, edgeno);
+                // The field order comes from uentIdent; this command has no closing colon.
+                cmnd[0] = ";JVUENT " + uentIdent(5);
                 cmnd[1] = ";@JVEND";
                 com.exec(cmnd, false);
                 // The reply is read as a list of positions.
@@ -233,14 +287,13 @@
         {
             try
             {
-                if (SxSys.isViewer() == 1 && SxSys.check_viewer)
-                { throw SxException.createException(33); }
+                checkViewer();
 
                 SxCom com = SxSys.getSxCom();
                 string[] cmnd = new string[2];
                 // The command matches getEndPoints except for KIND 8, and the reply is read as a
                 // single position.
-                cmnd[0] = string.Format(CultureInfo.InvariantCulture, ";JVUENT .KIND 8 .ENTID {0} .PRMNO {1} .DSPID {2} .EDGENO {3}", id, prmno, csgsol, edgeno);
+                cmnd[0] = ";JVUENT " + uentIdent(8);
                 cmnd[1] = ";@JVEND";
                 com.exec(cmnd, false);
                 return com.getPos();
@@ -267,26 +320,12 @@
         {
             try
             {
-                if (SxSys.isViewer() == 1 && SxSys.check_viewer)
-                { throw SxException.createException(33); }
-
-                SxCom com = SxSys.getSxCom();
-                string[] cmnd = new string[3];
+                checkViewer();
+
+                SxCom com = SxSys.getSxCom();
                 // real selects KIND 0, otherwise KIND 1. eval sends the same KIND 1 command but
                 // reads the reply as a vector.
-                if (real)
-                {
-                    cmnd[0] = ";JVVEC .KIND 0 ";
-                }
-                else
-                {
-                    cmnd[0] = ";JVVEC .KIND 1 ";
-                }
-                cmnd[0] += string.Format(CultureInfo.InvariantCulture, ".ENTID {0} .PRMNO {1} .EDGENO {2} .CSGSOL {3}", id, prmno, edgeno, csgsol);
-                // Coordinates are written with 8 decimal places using the invariant culture's number
-                // format.
-                cmnd[1] = string.Format(CultureInfo.InvariantCulture, ".PX {0:F8} .PY {1:F8} .PZ {2:F8} :", pnt.x, pnt.y, pnt.z);
-                cmnd[2] = ";@JVEND";
+                string[] cmnd = vecCommand(real ? 0 : 1, pnt);
                 com.exec(cmnd, false);
                 // The reply is read as a single position.
                 return com.getPos();
@@ -317,7 +356,7 @@
                 string[] cmnd = new string[2];
                 // KIND 7 uses the same field order as getEndPoints, and the reply is read as an
                 // SxInfMass.
-                cmnd[0] = string.Format(CultureInfo.InvariantCulture, ";JVUENT .KIND 7 .ENTID {0} .PRMNO {1} .DSPID {2} .EDGENO {3} :", id, prmno, csgsol, edgeno);
+                cmnd[0] = ";JVUENT " + uentIdent(7) + " :";
                 cmnd[1] = ";@JVEND";
                 com.exec(cmnd, false);
                 return com.getInfMass();
@@ -345,48 +384,15 @@
             {
                 if (edgelist == null)
                 { return null; }
-                // The result array is allocated before anything is sent, so slots for null or
-                // unmatched edges stay null.
-                SxInfMass[] retu_list = new SxInfMass[edgelist.Length];
-                SxCom com = SxSys.getSxCom();
-                string[] cmnd = new string[edgelist.Length + 5];
-                int count = 0;
-                cmnd[count++] = ";JVUEN2";
-                for (int i = 0; i < edgelist.Length; i++)
-                {
-                    if (edgelist[i] != null)
-                    {
-                        cmnd[count++] = string.Format(CultureInfo.InvariantCulture, ".KIND 7 .ENTID {0} .PRMNO {1} .DSPID {2} .EDGENO {3} :", edgelist[i].id, edgelist[i].prmno, edgelist[i].csgsol, edgelist[i].edgeno);
-                    }
-                }
-                // count > 1 means at least one edge line follows the header. When every edge is
-                // null, nothing is sent and an array of nulls is returned.
-                if (count > 1)
-                {
-                    cmnd[count++] = ";@GO;@JVEND";
-                    com.exec(cmnd, true);
-                    SxInfMass[] list = com.getInfMassList();
-                    count = 0;
-                    // The alignment works as in getGeomList: a reply is taken only when it belongs
-                    // to the current edge. An unmatched slot is skipped and keeps its default
-                    // null.
-                    for (int i = 0; i < edgelist.Length && list != null; i++)
-                    {
-                        if (list[count].isOwner(edgelist[i]))
-                        {
-                            retu_list[i] = list[count++];
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                        if (count >= list.Length)
-                        {
-                            break;
-                        }
-                    }
-                }
-                return retu_list;
+                SxCom com = SxSys.getSxCom();
+                // When every edge is null, nothing is sent and an array of nulls is returned.
+                string[] cmnd = buildBatch(";JVUEN2", edgelist, e => e.uentIdent(7) + " :");
+                if (cmnd == null)
+                { return new SxInfMass[edgelist.Length]; }
+                com.exec(cmnd, true);
+                // The alignment is the one getGeomList uses: a reply is taken only when it
+                // belongs to the current edge, and unmatched slots stay null.
+                return alignByOwner(edgelist, com.getInfMassList(), (m, e) => m.isOwner(e));
             }
             catch (SxException ex)
             {
@@ -415,18 +421,12 @@
         {
             try
             {
-                if (SxSys.isViewer() == 1 && SxSys.check_viewer)
-                { throw SxException.createException(33); }
-
-                SxCom com = SxSys.getSxCom();
-                string[] cmnd = new string[3];
+                checkViewer();
+
+                SxCom com = SxSys.getSxCom();
                 // This is always KIND 1, the same command getOnPoint sends when real is false;
                 // only the reply reader differs.
-                cmnd[0] = ";JVVEC .KIND 1 ";
-                cmnd[0] += string.Format(CultureInfo.InvariantCulture, ".ENTID {0} .PRMNO {1} .EDGENO {2} .CSGSOL {3}",
-                                                id, prmno, edgeno, csgsol);
-                cmnd[1] = string.Format(CultureInfo.InvariantCulture, ".PX {0:F8} .PY {1:F8} .PZ {2:F8} :", pnt.x, pnt.y, pnt.z);
-                cmnd[2] = ";@JVEND";
+                string[] cmnd = vecCommand(1, pnt);
                 com.exec(cmnd, false);
                 // The reply is read as a vector.
                 return com.getVec();
@@ -453,7 +453,7 @@
                 SxCom com = SxSys.getSxCom();
                 string[] cmnd = new string[2];
                 // The GXDMY command is placed ahead of the KIND 3 query in the same string.
-                cmnd[0] = string.Format(CultureInfo.InvariantCulture, ";GXDMY;JVUENT .KIND 3 .ENTID {0} .PRMNO {1} .DSPID {2} .EDGENO {3} :", id, prmno, csgsol, edgeno);
+                cmnd[0] = ";GXDMY;JVUENT " + uentIdent(3) + " :";
                 cmnd[1] = ";@JVEND";
                 com.exec(cmnd, false);
                 return com.getFaceList();
@@ -483,20 +483,11 @@
                 { return null; }
                 // The result is jagged: one face array, or null, per input edge.
                 SxFace[][] retu_list = new SxFace[edgelist.Length][];
-                string[] cmnd = new string[edgelist.Length + 5];
-                SxCom com = SxSys.getSxCom();
-                int count = 0;
-                cmnd[count++] = ";JVUEN2";
-                for (int i = 0; i < edgelist.Length; i++)
+                SxCom com = SxSys.getSxCom();
+                // When every edge is null, nothing is sent and every slot stays null.
+                string[] cmnd = buildBatch(";JVUEN2", edgelist, e => e.uentIdent(3) + " :");
+                if (cmnd != null)
                 {
-                    if (edgelist[i] != null)
-                    {
-                        cmnd[count++] = string.Format(CultureInfo.InvariantCulture, ".KIND 3 .ENTID {0} .PRMNO {1} .DSPID {2} .EDGENO {3} :", edgelist[i].id, edgelist[i].prmno, edgelist[i].csgsol, edgelist[i].edgeno);
-                    }
-                }
-                if (count > 1)
-                {
-                    cmnd[count++] = ";@GO;@JVEND";
                     com.exec(cmnd, true);
                     // Faces for all edges come back as one flat list, and clist gives how many
                     // belong to each edge sent, so the flat list is cut by running counts.
@@ -506,7 +497,7 @@
                     // Without a face list, every slot stays null.
                     if (list != null)
                     {
-                        count = 0;
+                        int count = 0;
                         // clist holds one count per non-null edge, in the order the edges were
                         // sent, so it is read with its own cursor k.
                         int k = 0;
